Candidate texts for a report header field can only be added or removed, not edited. The only way to change one is to assign `ContentItem.Content` directly, and that path has three problems. It skips the empty and duplicate checks that adding enforces. It raises no change notification, so bound lists keep showing the old text. And if the renamed text was the selected one, `SelectedContent` keeps pointing at a text that no longer exists.

I want a checked way to rename a candidate, either by the entry itself or by its current text. It should refuse empty or duplicate texts, update the selection when the selected text is renamed, and let bindings see the change.

`ReportInfoItem` keeps its candidate texts unique and capped only on the way in. `AddContentItem(string)` rejects null, empty and duplicate texts and stops once `MaxContentNum` entries exist. `AddContentItem()` generates a fresh text from `Name`, adding a three-digit suffix when `Name` itself is taken. There is no rename operation. Once an entry is in `ContentItems`, the only way to change its text is to set `ContentItem.Content`. That setter is a plain field assignment. It knows nothing about the list it sits in and tells nobody that it changed.

That leaves three gaps, and one example shows all of them. Take `Name` "Title" with entries "Title" and "Title001", and `SelectedContent` set to "Title001".

If someone sets the second entry's `Content` to "Title", the list now holds "Title" twice. The uniqueness rule that `AddContentItem` and `MakeUniqueContent` rely on is broken. `SelectedContent` still says "Title001", which no entry holds any more. A list control bound to `ContentItems` sees no change, because `ObservableCollection` only reports adds, removes, replacements, moves and resets, and `ContentItem` does not implement `INotifyPropertyChanged`.

I want one checked rename path on the owner. It should validate the new text the same way adding does, keep the selection in step, and notify.

The first design choice is where the checks live. One option would be to give each `ContentItem` a reference back to its owner and validate inside the `Content` setter. That would make every direct assignment safe. However, it couples a tiny value holder to its container. It breaks the simple `new ContentItem(text)` constructor that callers use today. It also leaves the setter with no good way to report a refusal except an exception, and nothing in this class throws.

The file already has a clear pattern instead. The owner decides, and refusals are silent. So `ReportInfoItem` gets `RenameContentItem(ContentItem item, string newContent)`, returning a bool so callers that care can tell whether the rename took. The setter on `ContentItem` stays public for compatibility. I document that it is unchecked and point to the rename method as the checked path.

The rules for the rename mirror those for adding where they apply. A null or empty new text is refused. An item that is null or not in `ContentItems` is refused, using the same instance-based `Contains` that `RemoveContentItem` already relies on. Renaming an entry to the text it already has counts as success with no effect, since the entry already holds the requested text.

A new text that matches any other entry is refused. Because the same-text case returns first, any match that `ContainContent(newContent)` finds afterwards must be a different entry, so the plain helper is enough. The match stays exact and case-sensitive, as `ContainContent` is today. Renaming "Title" to "title" is therefore allowed, exactly as adding "title" would be.

The cap does not matter for a rename, because the number of entries does not change. The rename therefore deliberately does not look at `MaxContentNum`.

Next is the selection. If `selected` equals the entry's old text, it moves to the new text. In the example, renaming "Title001" to "Cover" leaves entries "Title" and "Cover", `SelectedContent` becomes "Cover", and the method returns true. Renaming the same entry to "Title" instead returns false, and the entries, the selection and the notifications are all left exactly as they were.

When the selection moves, the owner raises "SelectedContent" through its existing `OnPropertyChanged`. Today the `SelectedContent` setter raises nothing, and the doc comment says so. I am not adding a notification to the setter itself. Callers assign it freely, and some code listens for property changes on these items, probably expecting only "Used" today. Adding notifications on every assignment could change what those listeners see. The notification therefore only fires when a rename moves the selection, and I mend the comment to say exactly that.

For callers that only hold texts, such as code building items from a table of strings, a text-based overload is handy: `RenameContentItem(string oldContent, string newContent)`. It needs to find an entry by text. `ContainContent` already loops over the entries and compares `Content` exactly, but it only answers yes or no.

I pull that loop out into a public `FindContentItem(string content)` that returns the first matching entry or null. `ContainContent` becomes a one-line test against null. Its behaviour does not change: same exact comparison, same first-match stop, and the same true or false for every input, including null, which still matches an entry whose `Content` is null. The comment about exact, case-sensitive matching moves with the loop.

The text overload passes the found entry, possibly null, to the instance overload. That is why the instance overload checks for null before calling `Contains`. A missing old text therefore gives false rather than an exception.

One edge case is the selection when the old text is empty. `AddContentItem(string)` never lets an empty text in, but a caller can still add a `ContentItem` straight into the public `ContentItems` collection, or set `Content` to "". Since `SelectedContent` starts as "", renaming such an entry would carry an empty selection along to the new text.

I think that is acceptable. The selection equalled the entry's text, and following the entry is the consistent rule. The alternative, special-casing empty strings, would make the rule harder to state.

`ContentItem` itself becomes an `INotifyPropertyChanged` with the same shape as the owner: an event and a public `OnPropertyChanged`. The `Content` setter raises "Content" only when the value actually differs, so repeated assignments of the same text stay quiet. The constructor still goes through the setter. For a non-null text that fires once with no subscribers yet attached, which is harmless. Direct assignments by existing code keep working and now also refresh bindings. That is a visible improvement but not a change in any value they read.

Nothing about adding, removing, generating names or the cap changes. The sequence that builds "Tester", "Tester001", "Tester002", removes the middle entry and re-adds "Tester001" at the end still yields "Tester", "Tester002", "Tester001". That is because `AddContentItem`, `RemoveContentItem` and `MakeUniqueContent` are untouched, and `ContainContent` answers the same way. The header comment that summarises the class gains a sentence about renaming and content notifications, so it stays an accurate description.

Tests should pin down several cases:
- a successful rename changes the entry's text, returns true and raises "Content" on that entry;
- renaming to an existing other text returns false and leaves everything as it was;
- null and empty new texts, and an entry not in the list, return false;
- renaming to the same text returns true without a "Content" notification;
- renaming the selected entry moves `SelectedContent` and raises "SelectedContent" once, while renaming a non-selected entry raises nothing on the owner;
- the text overload returns false for an unknown old text;
- `FindContentItem` returns the same instance that `ContentItems` holds, and null for an absent text.

@@ -3,6 +3,8 @@
  * elsewhere as a resource key, the chosen text and a bindable list of candidate texts. Candidates
  * are kept unique and capped at MaxContentNum, either by checking a given text or by generating
  * one from Name with a numeric suffix. Used raises a property change notification for bindings.
+ * Candidates can be renamed in place under the same rules; a renamed candidate notifies its own
+ * bindings, and the selection follows it when it was the selected text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,8 @@
         public string InnerName { get; private set; }
 
         /// <summary>
-        /// Unlike Used, setting this raises no change notification.
+        /// Unlike Used, setting this directly raises no change notification. Renaming the selected
+        /// candidate through RenameContentItem moves the selection and does raise one.
         /// </summary>
         public string SelectedContent
         {
@@ -83,19 +86,68 @@
             }
         }
 
-        public bool ContainContent(string content)
-        {
-            bool exist = false;
+        /// <summary>
+        /// Changes the text of an entry in place. The new text must be non-empty and must not
+        /// match another entry, and the entry must be in the list; otherwise nothing changes.
+        /// When the entry held the selected text, SelectedContent follows it. Returns whether
+        /// the entry now holds the requested text.
+        /// </summary>
+        public bool RenameContentItem(ContentItem item, string newContent)
+        {
+            if (item == null || !ContentItems.Contains(item))
+            {
+                return false;
+            }
+            if (newContent == null || newContent.Length == 0)
+            {
+                return false;
+            }
+            if (item.Content == newContent)
+            {
+                return true;
+            }
+            // The entry itself cannot match here, so any match is another entry.
+            if (ContainContent(newContent))
+            {
+                return false;
+            }
+            var oldContent = item.Content;
+            item.Content = newContent;
+            if (selected == oldContent)
+            {
+                selected = newContent;
+                this.OnPropertyChanged("SelectedContent");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the entry that holds oldContent; returns false when no entry holds it.
+        /// </summary>
+        public bool RenameContentItem(string oldContent, string newContent)
+        {
+            return RenameContentItem(FindContentItem(oldContent), newContent);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose text is content, or null when there is none.
+        /// </summary>
+        public ContentItem FindContentItem(string content)
+        {
             // An exact, case-sensitive match against each entry in turn.
             foreach (var item in ContentItems)
             {
                 if (item.Content == content)
                 {
-                    exist = true;
-                    break;
+                    return item;
                 }
             }
-            return exist;
+            return null;
+        }
+
+        public bool ContainContent(string content)
+        {
+            return FindContentItem(content) != null;
         }
 
         private string MakeUniqueContent()
@@ -132,8 +184,13 @@
         /// </summary>
         public static int MaxContentNum = 50;
     }
-    public class ContentItem
+    public class ContentItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Setting this directly does not check the owner's list for empty or duplicate texts;
+        /// ReportInfoItem.RenameContentItem is the checked way to change it. A change raises a
+        /// notification so bound lists show the new text.
+        /// </summary>
         public string Content
         {
             get
@@ -142,12 +199,29 @@
             }
             set
             {
+                if (content == value)
+                {
+                    return;
+                }
                 content = value;
+                this.OnPropertyChanged("Content");
             }
         }
         public ContentItem(string content)
         {
             Content = content;
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         private string content;
